The 4 mA and 20 mA analog output checks in the Proof Test (A) wizard are written out as two long, nearly identical runs of page setup. The few real differences between them are hard to spot, and any correction to one run has to be repeated by hand in the other.

Define the page sequence for an output check once, with what is specific to 4 mA and to 20 mA stated side by side. The wizard must behave exactly as today: same pages, order, texts, step indices, event wiring and page settings, and the same way of constructing it.

The constructor sets up each analog output check as three pages: a PtSetDeviceOutputViewModel, a PtMeasuredValueViewModel and a PtCalculatedValueViewModel. It does this in full for 4 mA and then again in full for 20 mA. The second run has the same shape as the first, with the same constructor arguments, mostly the same properties, and the same handlers on the same events. Nothing in the structure says that the two are meant to be the same check at two currents; a reader has to compare them property by property to find that out.

That comparison is where the risk lies. Most of the differences are expected: the title, the set-output subtitle, the output of 4f or 20f, the three local parameter names and the step index. Two are not. The 20 mA set-output page has IsWarningAlertNotRequired set to true, and the 20 mA deviation page receives CurrentModeSwitcher, while its 4 mA counterpart does not. Comments mention both, but they sit among a dozen lines that merely repeat, and it would be easy to lose one of them while tidying, or to carry one over to the wrong check.

The repetition also makes an ordinary correction fragile. If the measured-value page needs another property, or the output page another subscription, someone has to remember both places. Missing one leaves a wizard that behaves correctly at one current and differently at the other, and the compiler has no reason to object, because both runs remain valid code.

I want one definition of the sequence and one place where the differences stand next to each other. A small private class, CurrentLoopCheck, holds what varies: the two text references, the output, the three parameter names and the two special settings. CreateCurrentLoopChecks returns two such descriptions, 4 mA first. The constructor then walks over them and builds the three pages for each.

The obvious alternative is a helper method that takes the step container plus a long row of arguments. I prefer not to do that. The container is a local that these lines only ever pass on or call members of, so a helper would have to commit to a concrete parameter type for it. A call with two strings, a float, three names and two booleans in a row would also be about as hard to read as what is there now. With a loop the container stays a plain local, and named properties keep each value labelled.

I also considered deriving more from the current itself, for example picking the parameter names or the special settings by testing whether the output is 20. That would be shorter, but it would hide the two unusual settings inside conditions. The aim is to make them explicit, so they become boolean properties that only the 20 mA description sets.

Those two settings need care, because today the 4 mA pages do not assign the properties at all. Writing false to IsWarningAlertNotRequired, or null to CurrentModeSwitcher on the deviation page, is probably harmless, but that depends on the defaults and setters of the page classes. I would rather not rely on it. The loop therefore assigns each one only when the description asks for it, and the 4 mA pages keep whatever value they start with.

For the 20 mA pages this means both assignments happen just after the object initializer instead of inside it. On the output page that is still before either handler is subscribed, and on the deviation page it is before ProofTestStepFinished is hooked up. Both are also done before the pages go into the container. No other page is created in between, so the only thing that moves is the order of property assignments on one fresh object.

The step index can come from the loop position. At present it is the literal 0 for the first check and 1 for the second, which is exactly their order, so the position yields the same numbers. It also means that the order of the descriptions is now significant, and I say so in the comment on CreateCurrentLoopChecks. The wizard probably uses the index to match a finished step to its outcome, so swapping the two entries would be a real change in behaviour and not a cosmetic one.

Taking the first check as an example, the present lines create an output page titled from STR_AnalogOutputVerification1OutOf2 with subtitle STR_ProofTestAnalog1SubTitle and DeviceOutput 4f, then a measured page, then a deviation page with ProofTestStepIndex 0. In the loop the first description carries those same references and 4f, stepIndex is 0, and both booleans are left at false. The result is the same three pages with neither special property touched.

For the second check the present lines use STR_AnalogOutputVerification2OutOf2, STR_ProofTestAnalog2SubTitle and 20f, set IsWarningAlertNotRequired to true, and hand CurrentModeSwitcher to the deviation page with index 1. In the loop stepIndex is 1, the description supplies the same references and 20f, and both conditions hold, so the same two extra assignments are made. The container receives its six output pages in the same order: set, measure and deviation for 4 mA, then the same for 20 mA.

The descriptions store text references as strings and not as ready LocalizedString objects. Today every page of the two output checks gets its own new LocalizedString for its title, even where the reference is the same. Keeping strings lets the loop go on creating a fresh one per page, so no instance becomes shared between pages that did not share one before. The texts common to both checks, such as STR_MeasuredLoopCurrent and STR_DeviationSubTitle, stay in the loop body, since they do not vary.

The public surface does not move. The page map creates this wizard under "Proof Test (A)" with the UI tools, the root page and a variable mapping provider, and that constructor keeps its signature. The new class and the method are private. The summary at the top of the file gains a sentence on where the output checks come from, so that someone looking for the 20 mA page knows to look at the descriptions.

A test should pin down the things that could drift unnoticed. With a constructed wizard, the first six pages of the step container should be the two triples in order, with outputs 4 and 20 and step indices 0 and 1. IsWarningAlertNotRequired should be true on the second output page and unchanged from a newly created page on the first, and CurrentModeSwitcher should be handed over on the second deviation page only. Finishing either deviation page should still reach OnStepFinished once, which also guards against a handler being attached twice by the loop.

@@ -5,7 +5,8 @@
  * with pages in a fixed order: for each check, a set-output or measured-value page followed by a
  * calculated-deviation page. It then adds that container and a summary page to this wizard. The
  * pages, the Results array and the summary all read the same local parameters, which
- * InitLocalParameters creates by name.
+ * InitLocalParameters creates by name. The two output checks are built by one loop from the
+ * descriptions that CreateCurrentLoopChecks returns.
  */
 using System;
 using Solmera.Dalnoren.Framework;
@@ -30,6 +31,39 @@
         /// </summary>
         private IParameterViewModel deviceLevel1Parameter;
         #endregion Private Member
+
+        #region Nested Types
+        /// <summary>
+        /// Describes what is specific to one analog output check. Everything that is not listed
+        /// here is the same for all output checks.
+        /// </summary>
+        private sealed class CurrentLoopCheck
+        {
+            /// <summary>Gets or sets the text reference of the title on all three pages.</summary>
+            public string TitleReference { get; set; }
+
+            /// <summary>Gets or sets the text reference of the set-output page's subtitle.</summary>
+            public string SetOutputSubTitleReference { get; set; }
+
+            /// <summary>Gets or sets the output in mA that the device is driven to.</summary>
+            public float DeviceOutput { get; set; }
+
+            /// <summary>Gets or sets the name of the local target output parameter.</summary>
+            public string TargetParameterName { get; set; }
+
+            /// <summary>Gets or sets the name of the local measured output parameter.</summary>
+            public string MeasuredParameterName { get; set; }
+
+            /// <summary>Gets or sets the name of the local calculated deviation parameter.</summary>
+            public string DeviationParameterName { get; set; }
+
+            /// <summary>Gets or sets whether the set-output page needs no warning alert.</summary>
+            public bool IsWarningAlertNotRequired { get; set; }
+
+            /// <summary>Gets or sets whether the deviation page receives the current mode switcher.</summary>
+            public bool DeviationUsesCurrentModeSwitcher { get; set; }
+        }
+        #endregion Nested Types
 
         #region Construction
 
@@ -87,115 +121,73 @@
             // when it was added.
             Parameters["AoutCtrl-PVAssignment"].RefreshValue();
 
-            // Create setDeviceOutput (4mA) page
-
-            var output4mASetDeviceOutputViewModel = new PtSetDeviceOutputViewModel(uipTools, proofTestSteps, false)
-            {
-                Title = new LocalizedString("STR_AnalogOutputVerification1OutOf2"),
-                SubTitle = new LocalizedString("STR_ProofTestAnalog1SubTitle"),
-                DeviceOutput = 4f,
-                TargetOutputParameter = LocalParameters[TargetOutput4mAParameterName],
-                RefreshParametersList = proofTestSteps.RefreshParametersList,
-                CurrentModeSwitcher = CurrentModeSwitcher
-            };
-            // Subscribing the shared step container to both events lets it react when the 4 mA
-            // simulation completes and when the tank view needs updating. The 20 mA page is wired
-            // the same way.
-            output4mASetDeviceOutputViewModel.SimulationSuccessComplete += proofTestSteps.SimulationCompletionUpdate;
-            // Without this handler, the tank control in the step container would not follow
-            // changes raised by this output page.
-            output4mASetDeviceOutputViewModel.UpdateTankControl += proofTestSteps.UpdateTankControl;
-
-            // Create measuredValue page
-
-            var output4mAMeasuredValueViewModel = new PtMeasuredValueViewModel(uipTools, proofTestSteps, false)
-            {
-                Title = new LocalizedString("STR_AnalogOutputVerification1OutOf2"),
-                SubTitle = new LocalizedString("STR_MeasuredValueViewSubTitle"),
-                TargetOutputParameter = LocalParameters[TargetOutput4mAParameterName],
-                MeasuredValue = LocalParameters[MeasuredOutput4mAParameterName],
-                MeasuredValueLabel = new LocalizedString("STR_MeasuredLoopCurrent"),
-                MeasuredInfo = new LocalizedString("STR_MeasuredLoopCurrentInfo")
-            };
-
-            // Create ProofTestStepViewModel for Deviation
-
-            var output4mACalculatedValueViewModel = new PtCalculatedValueViewModel(uipTools, proofTestSteps, false)
-            {
-                Title = new LocalizedString("STR_AnalogOutputVerification1OutOf2"),
-                SubTitle = new LocalizedString("STR_DeviationSubTitle"),
-                TargetOutputParameter = LocalParameters[TargetOutput4mAParameterName],
-                MeasuredValueParameter = LocalParameters[MeasuredOutput4mAParameterName],
-                CalculatedDeviationParameter = LocalParameters[CalculatedDeviation4mAParameterName],
-                CalculatedDeviationInfo = new LocalizedString("STR_PtCalculatedDeviationInfo"),
-                ProofTestStepIndex = 0
-            };
-
-            // Add eventhandler to page
-            output4mACalculatedValueViewModel.ProofTestStepFinished +=
-                  OnStepFinished;
-
-            // Add page to list
-            proofTestSteps.Pages.Add(output4mASetDeviceOutputViewModel);
-            // The order of these three adds fixes the page sequence for the first check: set the
-            // output, enter the measured current, then show the deviation.
-            proofTestSteps.Pages.Add(output4mAMeasuredValueViewModel);
-            proofTestSteps.Pages.Add(output4mACalculatedValueViewModel);
-
-
-            // Create setDeviceOutput(20mA) page
-
-            var output20mASetDeviceOutputViewModel = new PtSetDeviceOutputViewModel(uipTools, proofTestSteps, false)
-            {
-                Title = new LocalizedString("STR_AnalogOutputVerification2OutOf2"),
-                SubTitle = new LocalizedString("STR_ProofTestAnalog2SubTitle"),
-                DeviceOutput = 20f,
-                TargetOutputParameter = LocalParameters[TargetOutput20mAParameterName],
-                RefreshParametersList = proofTestSteps.RefreshParametersList,
-                CurrentModeSwitcher = CurrentModeSwitcher,
-                IsWarningAlertNotRequired = true
-            };
-            // The 20 mA set-output page differs from the 4 mA one only in its texts, its target
-            // parameter, the 20 mA output and IsWarningAlertNotRequired being true.
-            output20mASetDeviceOutputViewModel.SimulationSuccessComplete += proofTestSteps.SimulationCompletionUpdate;
-            output20mASetDeviceOutputViewModel.UpdateTankControl += proofTestSteps.UpdateTankControl;
-
-            // Create measuredValue page
-
-            var output20mAMeasuredValueViewModel = new PtMeasuredValueViewModel(uipTools, proofTestSteps, false)
-            {
-                Title = new LocalizedString("STR_AnalogOutputVerification2OutOf2"),
-                SubTitle = new LocalizedString("STR_MeasuredValueViewSubTitle"),
-                TargetOutputParameter = LocalParameters[TargetOutput20mAParameterName],
-                MeasuredValue = LocalParameters[MeasuredOutput20mAParameterName],
-                MeasuredValueLabel = new LocalizedString("STR_MeasuredLoopCurrent"),
-                MeasuredInfo = new LocalizedString("STR_MeasuredLoopCurrentInfo")
-            };
-
-            // Create ProofTestStepViewModel for calculated deviation
-            var output20mACalculatedValueViewModel = new PtCalculatedValueViewModel(uipTools, proofTestSteps, false)
-            {
-                Title = new LocalizedString("STR_AnalogOutputVerification2OutOf2"),
-                SubTitle = new LocalizedString("STR_DeviationSubTitle"),
-                TargetOutputParameter = LocalParameters[TargetOutput20mAParameterName],
-                MeasuredValueParameter = LocalParameters[MeasuredOutput20mAParameterName],
-                CalculatedDeviationParameter = LocalParameters[CalculatedDeviation20mAParameterName],
-                CalculatedDeviationInfo = new LocalizedString("STR_PtCalculatedDeviationInfo"),
-                CurrentModeSwitcher = CurrentModeSwitcher,
-                ProofTestStepIndex = 1
-            };
-
-            // Add eventhandler to page
-            output20mACalculatedValueViewModel.ProofTestStepFinished +=
-                  OnStepFinished;
-
-            // Add page to list
-            proofTestSteps.Pages.Add(output20mASetDeviceOutputViewModel);
-            // The second check repeats the set, measure and deviation pattern after the first
-            // three pages. Its deviation page also receives CurrentModeSwitcher and uses step
-            // index 1.
-            proofTestSteps.Pages.Add(output20mAMeasuredValueViewModel);
-            proofTestSteps.Pages.Add(output20mACalculatedValueViewModel);
+            // Every analog output check uses the same three pages. Only the values held in its
+            // description differ, and the position of the description is the step index.
+            var currentLoopChecks = CreateCurrentLoopChecks();
+            for (int stepIndex = 0; stepIndex < currentLoopChecks.Length; stepIndex++)
+            {
+                var check = currentLoopChecks[stepIndex];
+
+                // Create setDeviceOutput page
+                var setDeviceOutputViewModel = new PtSetDeviceOutputViewModel(uipTools, proofTestSteps, false)
+                {
+                    Title = new LocalizedString(check.TitleReference),
+                    SubTitle = new LocalizedString(check.SetOutputSubTitleReference),
+                    DeviceOutput = check.DeviceOutput,
+                    TargetOutputParameter = LocalParameters[check.TargetParameterName],
+                    RefreshParametersList = proofTestSteps.RefreshParametersList,
+                    CurrentModeSwitcher = CurrentModeSwitcher
+                };
+                // Assigned only on request, so that other pages keep the value they start with.
+                if (check.IsWarningAlertNotRequired)
+                {
+                    setDeviceOutputViewModel.IsWarningAlertNotRequired = true;
+                }
+
+                // Subscribing the shared step container to both events lets it react when the
+                // simulation completes and when the tank view needs updating.
+                setDeviceOutputViewModel.SimulationSuccessComplete += proofTestSteps.SimulationCompletionUpdate;
+                // Without this handler, the tank control in the step container would not follow
+                // changes raised by this output page.
+                setDeviceOutputViewModel.UpdateTankControl += proofTestSteps.UpdateTankControl;
+
+                // Create measuredValue page
+                var measuredValueViewModel = new PtMeasuredValueViewModel(uipTools, proofTestSteps, false)
+                {
+                    Title = new LocalizedString(check.TitleReference),
+                    SubTitle = new LocalizedString("STR_MeasuredValueViewSubTitle"),
+                    TargetOutputParameter = LocalParameters[check.TargetParameterName],
+                    MeasuredValue = LocalParameters[check.MeasuredParameterName],
+                    MeasuredValueLabel = new LocalizedString("STR_MeasuredLoopCurrent"),
+                    MeasuredInfo = new LocalizedString("STR_MeasuredLoopCurrentInfo")
+                };
+
+                // Create ProofTestStepViewModel for calculated deviation
+                var calculatedValueViewModel = new PtCalculatedValueViewModel(uipTools, proofTestSteps, false)
+                {
+                    Title = new LocalizedString(check.TitleReference),
+                    SubTitle = new LocalizedString("STR_DeviationSubTitle"),
+                    TargetOutputParameter = LocalParameters[check.TargetParameterName],
+                    MeasuredValueParameter = LocalParameters[check.MeasuredParameterName],
+                    CalculatedDeviationParameter = LocalParameters[check.DeviationParameterName],
+                    CalculatedDeviationInfo = new LocalizedString("STR_PtCalculatedDeviationInfo"),
+                    ProofTestStepIndex = stepIndex
+                };
+                if (check.DeviationUsesCurrentModeSwitcher)
+                {
+                    calculatedValueViewModel.CurrentModeSwitcher = CurrentModeSwitcher;
+                }
+
+                // Add eventhandler to page
+                calculatedValueViewModel.ProofTestStepFinished += OnStepFinished;
+
+                // The order of these three adds fixes the page sequence for each check: set the
+                // output, enter the measured current, then show the deviation.
+                proofTestSteps.Pages.Add(setDeviceOutputViewModel);
+                proofTestSteps.Pages.Add(measuredValueViewModel);
+                proofTestSteps.Pages.Add(calculatedValueViewModel);
+            }
+
 
             // Both branches below assign all five texts, so each one is definitely set before the
             // level or distance pages are created.
@@ -331,6 +323,39 @@
         #endregion Construction
 
         /// <summary>
+        /// Creates the descriptions of the analog output checks. Their order is the order of the
+        /// checks in the wizard, and the position of each one is its proof test step index.
+        /// </summary>
+        /// <returns>The 4 mA check followed by the 20 mA check.</returns>
+        private CurrentLoopCheck[] CreateCurrentLoopChecks()
+        {
+            return new[]
+            {
+                new CurrentLoopCheck
+                {
+                    TitleReference = "STR_AnalogOutputVerification1OutOf2",
+                    SetOutputSubTitleReference = "STR_ProofTestAnalog1SubTitle",
+                    DeviceOutput = 4f,
+                    TargetParameterName = TargetOutput4mAParameterName,
+                    MeasuredParameterName = MeasuredOutput4mAParameterName,
+                    DeviationParameterName = CalculatedDeviation4mAParameterName
+                },
+                // Only the 20 mA check sets the two flags at the end of its description.
+                new CurrentLoopCheck
+                {
+                    TitleReference = "STR_AnalogOutputVerification2OutOf2",
+                    SetOutputSubTitleReference = "STR_ProofTestAnalog2SubTitle",
+                    DeviceOutput = 20f,
+                    TargetParameterName = TargetOutput20mAParameterName,
+                    MeasuredParameterName = MeasuredOutput20mAParameterName,
+                    DeviationParameterName = CalculatedDeviation20mAParameterName,
+                    IsWarningAlertNotRequired = true,
+                    DeviationUsesCurrentModeSwitcher = true
+                }
+            };
+        }
+
+        /// <summary>
         /// Gets the name of the page.
         /// </summary>
         /// <value>The name of the page.</value>
